Every message goes through the same view model, so opening a second message while one is still open replaces the content of the first. When the second closes, the first keeps showing the wrong content and header, and the main window is told that no message is up although one is. It is also never told so when showing a message fails.

Overlapping messages should each keep their own content and header once they are in front again. The window should get one show notice for the first message and one hide notice after the last, including on failure. A single successful message behaves as today.

Every dialog here is drawn by a fresh `MessageView`, but each of those views gets the same `_messageViewModel` as its `DataContext`. A public method calls `PrepareViewModel` on that shared object and then awaits `ShowMessage`, which displays whatever the object holds. That works as long as one message is finished before the next is prepared, and nothing in these lines enforces that.

The public methods are async, so control returns to the caller while the box is up. Several content view models also receive `_messageHub`, among them the ones for passwords, backup deletion and cleanup, so a handler elsewhere can probably open another message before the current one is gone. At that moment `PrepareViewModel` swaps the content under the box that is already open, and nothing puts it back afterwards.

Take `ShowExtensionWizardMessage` with some title key, followed by `ShowDoneMessage` while the wizard is still open. Today the shared view model first holds the wizard content and its translated `HeaderText`, then the done content. When the done message closes, the wizard's box is still bound to the shared object, which still holds the done content. The wizard's own view model and header are lost for the rest of that dialog.

The events go wrong in the same run. The present `ShowMessage` publishes `ShowMessageViewEvent` before its await and `HideMessageViewEvent` after it, per call. The example yields show, show, hide, hide, and the first hide arrives while the wizard is still up. A subscriber that simply switches some backdrop on and off, which is probably what these events are for, turns it off too early.

The third gap is failure. The hide event sits after the await with no `finally`, so an exception from `ShowInternalAsync` leaves subscribers with a show and no hide. Any bookkeeping of open messages needs cleanup on that path anyway, so I settle both in the same place. The exception itself must still reach the caller, and it does, because I use `finally` and catch nothing.

One obvious alternative is to queue messages, so that the second waits until the first has closed. I reject it because of work such as `doStuff`, which is handed to a work-in-progress view model: if code running inside an open message awaited another message, the outer one could never finish and the inner one would never appear. Another alternative is a separate `MessageViewModel` per message. Only one instance is injected, every content view model except the advertisement's is given its `CloseMessageView`, and other parts of the program may hold that same instance, so this would reach well beyond this class.

What I choose is to remember how each open message fills the shared view model. Each public method passes `ShowMessage` an `Action` that performs its `PrepareViewModel` call. `ShowMessage` runs the action to open the message, keeps it in a list while the message is open, and runs the newest remaining one again when the message in front closes. Storing the step rather than a pair of view model and `MessageViewType` means the wizard can include its `HeaderText` assignment, which has to follow the preparation. Its header therefore comes back together with its content.

With that in place the wizard example runs as follows. The list holds the wizard's step, then the wizard's and the done message's. When the done message closes, its step is taken out, the wizard's step is the last one left, and it runs again, so content and translated header return. The events become one show when the wizard opens and one hide when the wizard closes.

Messages need not close in reverse order. Suppose the delete-backup message is open, a password message opens on top of it, and the delete-backup message finishes first. Running any step then would be harmful or at best pointless, because the shared view model already holds the password content. So I compare the closing step with the last entry before removing it, and restore only if the closing message was the newest. In this case the list goes from two entries to one, nothing is prepared again, no hide is published, and the password message publishes the hide when it ends.

Identifying entries by delegate is safe here because every call captures its own local view model and so creates its own delegate, even when the same method is called twice. I need no lock either: `ShowMessage` constructs a `MessageView`, which already ties it to the UI thread, and the code after the await resumes in that same context by default.

Preparation can fail too. I register the step before running it, so if `PrepareViewModel` throws halfway for a second message, the `finally` block still gives the older message its content back. If the only message fails during preparation, no show event has gone out, and a hide would then be stray. A small flag records whether the show event has been published, and the hide is sent only when it has.

The advertisement message needs care. Its view brings its own `DataContext`, and today it prepares the shared view model only when that is a `MessageContentViewModelBase`; otherwise the box opens with whatever is already there. I keep that condition inside its step. The telemetry call now comes just before the preparation instead of just after it, still before the dialog is awaited and still regardless of whether there is a content view model to prepare.

Two things still have to be checked outside this class. `PrepareViewModel` will now run a second time for the same content view model, so it should tolerate that. And `CloseMessageView` has to close the message that is in front when several are up; I pass it exactly as before, so if it tracks a single window, that limitation remains. The comment saying that `PrepareViewModel` must run before `ShowMessage` becomes false and has to go, and the class summary must describe the new order.

A test should pin down the sequences rather than the visuals. A single message gives one show, one hide and the box's result unchanged. Two nested messages give one show and one hide, with the outer content and the wizard header back in between. Closing the older message first must leave the newer content untouched. A throwing box must give show, hide and the same exception, and a throwing preparation with nothing else open must give neither event.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Shows each kind of modal message through one shared MessageViewModel. Each public method builds
 /// a content view model and creates its view with that view model as DataContext. It then sets the
-/// view model's View to the view, passes the view model to PrepareViewModel with a MessageViewType,
-/// and awaits ShowMessage. The content view models, apart from the one the advertisement view
-/// carries, receive the shared view model's CloseMessageView method as a callback.
+/// view model's View to the view and awaits ShowMessage, handing it the step that puts the content
+/// into the shared view model through PrepareViewModel with a MessageViewType. ShowMessage keeps
+/// that step for as long as the message is open, so messages may overlap: when the newest one
+/// closes, the one below it gets its content and header back. The content view models, apart from
+/// the one the advertisement view carries, receive the shared view model's CloseMessageView method
+/// as a callback.
 /// </summary>
 public sealed class MessageDialogService
 {
@@ -20,6 +23,16 @@
     /// built in ShowMessage.
     /// </summary>
     private readonly MessageViewModel _messageViewModel;
+    /// <summary>
+    /// The preparation steps of all messages that are currently open, oldest first. The last one
+    /// belongs to the message whose content the shared view model holds. Only used on the UI thread.
+    /// </summary>
+    private readonly List<Action> _openMessages = new List<Action>();
+    /// <summary>
+    /// True from the ShowMessageViewEvent of the first open message until the HideMessageViewEvent
+    /// of the last one.
+    /// </summary>
+    private bool _isShowEventPublished;
     private readonly ExtensionWizardViewModel.Factory _createExtensionWizardVm;
     private readonly BrowserActiveViewModel.Factory _createBrowserActiveVm;
     private readonly AssistantViewModel.Factory _createAssistantVm;
@@ -67,10 +80,9 @@
         // DataContext, and the view model gets the view.
         vm.View = p;
 
-        // PrepareViewModel has to run before ShowMessage, because ShowMessage displays whatever
-        // the shared view model holds at that moment.
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.WorkInProgressMessage);
-        return await ShowMessage();
+        // PrepareViewModel is not called here but handed over as a step, because ShowMessage may
+        // have to run it again after another message has used the shared view model.
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.WorkInProgressMessage));
     }
 
     public async Task<MessageBoxResult> ShowBackupInProgressMessage(Action doStuff)
@@ -80,8 +92,7 @@
         var p = new WorkInProgressView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.WorkInProgressMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.WorkInProgressMessage));
     }
 
     public async Task<MessageBoxResult> ShowRestoreInProgressMessage(Action doStuff)
@@ -91,8 +102,7 @@
         var p = new WorkInProgressView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.WorkInProgressMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.WorkInProgressMessage));
     }
 
     public async Task<MessageBoxResult> ShowDoneMessage(MessageActionType messageActionType)
@@ -104,8 +114,7 @@
         var p = new DoneView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.DoneMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.DoneMessage));
     }
 
     public async Task<MessageBoxResult> ShowEnterPasswordMessage(DateTime? timeStamp)
@@ -115,8 +124,7 @@
         var p = new PasswordView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.PasswordMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.PasswordMessage));
     }
 
     public async Task<MessageBoxResult> ShowDeleteBackupMessage(DateTime timeStamp)
@@ -126,8 +134,7 @@
         var p = new DeleteBackupView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.DeleteBackupMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.DeleteBackupMessage));
     }
 
     public async Task<MessageBoxResult> ShowCleanupQuestionMessage(BrowserType browserType, CleaningDataType cleaningDataType)
@@ -137,8 +144,7 @@
         var p = new CleanupQuestionView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.CleanupQuestion);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.CleanupQuestion));
     }
 
     /// <summary>
@@ -152,8 +158,7 @@
         var p = new BrowserActiveView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.ActiveBrowserMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.ActiveBrowserMessage));
     }
 
     public async Task<MessageBoxResult> ShowAssistantMessage()
@@ -163,8 +168,7 @@
         var p = new AssistantView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.Assistant);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.Assistant));
     }
 
     public async Task<MessageBoxResult> ShowExtensionWizardMessage(string titleKey, IEnumerable<ExtensionWizardPage> pages)
@@ -174,11 +178,13 @@
         var p = new ExtensionWizardView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.ExtensionWizard);
-        // Only this dialog sets HeaderText, using the translation of titleKey after the content
-        // has been prepared.
-        _messageViewModel.HeaderText = _language.GetTranslation(titleKey);
-        return await ShowMessage();
+        return await ShowMessage(() =>
+        {
+            _messageViewModel.PrepareViewModel(vm, MessageViewType.ExtensionWizard);
+            // Only this dialog sets HeaderText, using the translation of titleKey after the content
+            // has been prepared. It is part of the step, so the header comes back with the content.
+            _messageViewModel.HeaderText = _language.GetTranslation(titleKey);
+        });
     }
 
     public async Task<MessageBoxResult> ShowOopsyDaisyMessage(OopsyDaisyMessageType type, DateTime timeStamp)
@@ -188,8 +194,7 @@
         var p = new OopsyDaisyView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.OopsyDaisyMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.OopsyDaisyMessage));
     }
 
     public async Task<MessageBoxResult> ShowBrowserNotInstalledMessage()
@@ -199,8 +204,7 @@
         var p = new BrowserNotInstalledView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.BrowserNotInstalledMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.BrowserNotInstalledMessage));
     }
 
     public async Task<MessageBoxResult> ShowBrowserCustomizeMessage(BrowserViewModel browserViewModel)
@@ -210,8 +214,7 @@
         var p = new BrowserCustomizeView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.BrowserCustomize);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.BrowserCustomize));
     }
 
     public async Task<MessageBoxResult> ShowPreferenceSyncActiveMessage(IEnumerable<BrowserViewModel> browserViewModels)
@@ -225,26 +228,31 @@
         var p = new PreferenceSyncView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.PreferenceSyncMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.PreferenceSyncMessage));
     }
 
     public async Task<MessageBoxResult> ShowHackCheckAdvertisementMessage()
     {
         var v = new HackCheckAdvertisementView();
         // This view supplies its own DataContext. The view is linked and the shared view model
-        // prepared only when that DataContext is a MessageContentViewModelBase; otherwise
-        // ShowMessage runs with whatever the shared view model already holds.
-        if (v.DataContext is MessageContentViewModelBase vm)
+        // prepared only when that DataContext is a MessageContentViewModelBase; otherwise the
+        // message opens with whatever the shared view model already holds.
+        var vm = v.DataContext as MessageContentViewModelBase;
+        if (vm is not null)
         {
             vm.View = v;
-            _messageViewModel.PrepareViewModel(vm, MessageViewType.Advertisement);
-        }
-
-        // The telemetry event is recorded whether or not the view model was prepared, and before
-        // the dialog is awaited.
+        }
+
+        // The telemetry event is recorded whether or not there is a view model to prepare, and
+        // before the dialog is awaited.
         AbTelemetryFacade.AddLocalEventTelemetry("advertisement", "hackcheck_banner_clicked", false);
-        return await ShowMessage();
+        return await ShowMessage(() =>
+        {
+            if (vm is not null)
+            {
+                _messageViewModel.PrepareViewModel(vm, MessageViewType.Advertisement);
+            }
+        });
     }
 
     public async Task<MessageBoxResult> ShowOptimizeBrowserMessage(List<BrowserViewModel> browserViewModels)
@@ -254,8 +262,7 @@
         var p = new OptimizeBrowserView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.OptimizeBrowserMessage);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.OptimizeBrowserMessage));
     }
 
     public async Task<MessageBoxResult> ShowScoreDetailsMessage(List<BrowserViewModel> browserViewModels)
@@ -265,8 +272,7 @@
         var p = new ScoreDetailsView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.ScoreDetails);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.ScoreDetails));
     }
 
     public async Task<MessageBoxResult> ShowCookieDetailsMessage(List<BrowserViewModel> browserViewModels)
@@ -276,31 +282,92 @@
         var p = new CookieDetailsView() { DataContext = vm };
         vm.View = p;
 
-        _messageViewModel.PrepareViewModel(vm, MessageViewType.CookieDetails);
-        return await ShowMessage();
+        return await ShowMessage(() => _messageViewModel.PrepareViewModel(vm, MessageViewType.CookieDetails));
     }
     #endregion
 
     #region Private Methods
 
-    private async Task<MessageBoxResult> ShowMessage()
-    {
-        // A new MessageView is built on every call, but its DataContext is always the same shared
-        // view model.
-        var view = new MessageView();
-        view.DataContext = _messageViewModel;
-
-        // The show and hide events bracket the await: subscribers get ShowMessageViewEvent before
-        // the box opens and HideMessageViewEvent once the await completes.
+    /// <summary>
+    /// Opens one message. prepareContent fills the shared view model with the content of that
+    /// message. It runs once to open the message, and again each time a newer message that covered
+    /// it has closed.
+    /// </summary>
+    private async Task<MessageBoxResult> ShowMessage(Action prepareContent)
+    {
+        // Registered before the content is prepared, so that an older message also gets its content
+        // back when preparing this one fails halfway.
+        _openMessages.Add(prepareContent);
+        try
+        {
+            prepareContent();
+
+            // A new MessageView is built on every call, but its DataContext is always the same
+            // shared view model.
+            var view = new MessageView();
+            view.DataContext = _messageViewModel;
+
+            PublishShowEvent();
+
+            // The box is awaited with an OK button, and its result goes back unchanged to the
+            // public method's caller. If the await throws, the message is still closed below and
+            // the exception reaches the caller.
+            return await AbMessageBox.ShowInternalAsync(view, null, MessageBoxButton.OK);
+        }
+        finally
+        {
+            CloseMessage(prepareContent);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a message that is no longer open. Messages may close in any order, so the shared
+    /// view model is only touched when the closed message was the newest one.
+    /// </summary>
+    private void CloseMessage(Action prepareContent)
+    {
+        var wasNewest = ReferenceEquals(_openMessages[_openMessages.Count - 1], prepareContent);
+        _openMessages.Remove(prepareContent);
+
+        if (_openMessages.Count == 0)
+        {
+            PublishHideEvent();
+            return;
+        }
+
+        if (wasNewest)
+        {
+            // The message below is in front again, but the shared view model still holds the
+            // content of the one that has just closed.
+            var prepareUncoveredContent = _openMessages[_openMessages.Count - 1];
+            prepareUncoveredContent();
+        }
+    }
+
+    /// <summary>
+    /// Subscribers get ShowMessageViewEvent before the first box opens, and not again for messages
+    /// that open while another one is still up.
+    /// </summary>
+    private void PublishShowEvent()
+    {
+        if (_isShowEventPublished)
+            return;
+
         _messageHub.PublishOnUIThread(new ShowMessageViewEvent());
-
-        // The box is awaited with an OK button, and its result goes back unchanged to the public
-        // method's caller. If the await throws, the hide event is skipped and the exception
-        // reaches the caller.
-        var result = await AbMessageBox.ShowInternalAsync(view, null, MessageBoxButton.OK);
-
+        _isShowEventPublished = true;
+    }
+
+    /// <summary>
+    /// Subscribers get HideMessageViewEvent once the last message is gone. Nothing is published if
+    /// that message failed before its show event went out.
+    /// </summary>
+    private void PublishHideEvent()
+    {
+        if (!_isShowEventPublished)
+            return;
+
+        _isShowEventPublished = false;
         _messageHub.PublishOnUIThread(new HideMessageViewEvent());
-        return result;
     }
     #endregion
 }
